The code that picks a shortage route and words its message is harder to read than the rules behind it. The four route outcomes are spread over separate early exits and a closing conditional. All three shortage messages carry the same long culture-qualified formatting call, although two of them contain no numbers. Make the rules readable at a glance, one outcome per route, with culture-specific formatting only where quantities are printed. Every route, message text and exception must stay exactly as it is today.

Route selection is a small decision table written as control flow. A complete allocation returns `ShortageRoute.None` from one block, zero `ExpiredQtyOnShelfBase` returns `RecordAdjustmentAndProceed` from a second, and a conditional on `BlockedByExpiryOnly` separates `RefuseExpired` from `PartlyExpired`. Nothing is wrong with the results. The cost is that four outcomes have to be collected from three statements of two different shapes, and the last two share a line in which the reader has to match each branch to its condition.

The message side has a different kind of noise. Each of the three non-empty messages goes through `string.Create` with a fully qualified `System.Globalization.CultureInfo.InvariantCulture`. Only the adjustment message prints `requestedQtyBase` and `availableQtyBase`. The two expiry messages insert `itemNameAr` and nothing else, and a string is inserted unchanged whatever the culture. There the call has no effect, yet it suggests to a reader that something in those texts is sensitive to culture.

For the route I use a switch expression with property patterns on the allocation. The message code already switches on the route this way, so both halves then read alike, with one arm for each outcome. Flattening the closing conditional into another early return would also work, but it would lengthen the method and still leave the table implicit. Order carries meaning here, because arms are tried from top to bottom: completeness has to come first, then the zero check, then `BlockedByExpiryOnly`, with `PartlyExpired` as what remains. The existing explanations stay beside the arms they describe.

The `ArgumentNullException.ThrowIfNull` guard above has to stay, and it matters more than before. A null allocation matches none of the property patterns, so without the guard it would fall through to the discard arm and come back as `PartlyExpired` rather than throwing. The zero check also stays an exact comparison with 0, so any other value, even an unexpected negative one, still goes on to the expiry arms.

Some inputs confirm the match. An allocation with `IsComplete` true and `ExpiredQtyOnShelfBase` 3 gives `None` today from the first block, and gives `None` from the first arm afterwards, since the expired figure is never considered. An incomplete one with `ExpiredQtyOnShelfBase` 3 and `BlockedByExpiryOnly` false passes the first two checks in both forms and ends at `PartlyExpired`; with the flag true it is `RefuseExpired` in both.

For the messages I keep `string.Create` with the invariant culture on the adjustment text, because its two numbers should not depend on the settings of the machine. With requested 5 and available 2 it still prints 5 and 2 in the same sentence. The expiry texts become plain interpolated strings, so a given name yields the same characters as now. A `using System.Globalization;` directive shortens the one remaining culture reference. The comment above the switch needs rewording too: it should say why just one arm names a culture, otherwise someone may later put the call back on the others for symmetry.

Callers should notice nothing. The desktop shortage dialog relies on the route and the message, and the existing tests already check routes as well as the adjustment wording with 5 and 2. The cases most worth pinning down are the ones where order decides: a complete allocation that still has expired stock on the shelf must give `None`, and a null allocation must still throw. Comparing the full text of both expiry messages for a fixed name would also be useful, since those are the arms whose construction changes.

@@ -2,6 +2,8 @@
  * Turns an allocation result into one of four shortage routes. It also reports whether the sale
  * may go on and builds the Arabic message shown for each route.
  */
+using System.Globalization;
+
 namespace AlsaNor.Core.Inventory;
 
 public static class ShortageRouting
@@ -10,22 +12,21 @@
     {
         ArgumentNullException.ThrowIfNull(allocation);
 
-        // A complete allocation needs no route, whatever the expiry figures say.
-        if (allocation.IsComplete)
+        // The arms are tried from top to bottom, so their order matters.
+        return allocation switch
         {
-            return ShortageRoute.None;
-        }
+            // A complete allocation needs no route, whatever the expiry figures say.
+            { IsComplete: true } => ShortageRoute.None,
 
-        // With no expired stock on the shelf, the missing quantity is not in stock at all, so the
-        // gap is recorded as an adjustment and the sale continues.
-        if (allocation.ExpiredQtyOnShelfBase == 0)
-        {
-            return ShortageRoute.RecordAdjustmentAndProceed;
-        }
+            // With no expired stock on the shelf, the missing quantity is not in stock at all, so
+            // the gap is recorded as an adjustment and the sale continues.
+            { ExpiredQtyOnShelfBase: 0 } => ShortageRoute.RecordAdjustmentAndProceed,
 
-        // When expired stock exists, BlockedByExpiryOnly selects RefuseExpired; otherwise the
-        // route is PartlyExpired.
-        return allocation.BlockedByExpiryOnly ? ShortageRoute.RefuseExpired : ShortageRoute.PartlyExpired;
+            // When expired stock exists, BlockedByExpiryOnly selects RefuseExpired; otherwise the
+            // route is PartlyExpired.
+            { BlockedByExpiryOnly: true } => ShortageRoute.RefuseExpired,
+            _ => ShortageRoute.PartlyExpired,
+        };
     }
 
     /// <summary>
@@ -40,20 +41,19 @@
         // The name must be non-blank even for None, which still returns an empty string.
         ArgumentException.ThrowIfNullOrWhiteSpace(itemNameAr);
 
-        // Invariant culture formats the quantities as plain digits with no group separators. Only
-        // the adjustment message uses the requested and available quantities.
+        // Only the adjustment message uses the requested and available quantities. Invariant
+        // culture formats them as plain digits with no group separators. The expiry messages insert
+        // only the item name, so they need no culture.
         return route switch
         {
             ShortageRoute.None => string.Empty,
             ShortageRoute.RecordAdjustmentAndProceed => string.Create(
-                System.Globalization.CultureInfo.InvariantCulture,
+                CultureInfo.InvariantCulture,
                 $"{itemNameAr}: المطلوب {requestedQtyBase}، المتاح المسجَّل {availableQtyBase}. سجّل سبب الفرق وتابع البيع."),
-            ShortageRoute.RefuseExpired => string.Create(
-                System.Globalization.CultureInfo.InvariantCulture,
-                $"{itemNameAr}: الكمية الناقصة موجودة على الرف لكنها منتهية الصلاحية — لا يجوز صرفها. استخدم [مرتجع مورّد] من شاشة الصلاحية."),
-            ShortageRoute.PartlyExpired => string.Create(
-                System.Globalization.CultureInfo.InvariantCulture,
-                $"{itemNameAr}: جزء من النقص غير موجود أصلًا وجزء منه على الرف منتهي الصلاحية — والمنتهي لا يجوز صرفه. استخدم [مرتجع مورّد] من شاشة الصلاحية."),
+            ShortageRoute.RefuseExpired =>
+                $"{itemNameAr}: الكمية الناقصة موجودة على الرف لكنها منتهية الصلاحية — لا يجوز صرفها. استخدم [مرتجع مورّد] من شاشة الصلاحية.",
+            ShortageRoute.PartlyExpired =>
+                $"{itemNameAr}: جزء من النقص غير موجود أصلًا وجزء منه على الرف منتهي الصلاحية — والمنتهي لا يجوز صرفه. استخدم [مرتجع مورّد] من شاشة الصلاحية.",
             _ => throw new ArgumentOutOfRangeException(nameof(route), route, "Unhandled shortage route."),
         };
     }
